The plain fallback drawing for bars only knows one direction. A bar laid out tall and narrow, such as a vertical volume slider or level meter, gets a horizontal band across its middle. Its knob, sized from the bar's height, covers the whole control and cannot move, and a click anywhere maps to 0. The painter should be able to draw, place and hit-test a vertical bar, running from top to bottom. Existing callers, which describe horizontal bars, must keep exactly the picture and values they get today.

The bar support in this painter has three parts that share one idea of the bar's geometry. DrawBar paints a grey track, a filled part up to the knob's centre, the PlanLeft/PlanMid/PlanMidOn/PlanRight pictures and the knob. Knob works out where the knob sits for a position. ValueAt turns a mouse coordinate back into a position. All three assume the bar runs left to right. The track is a band whose height is a third of the client height. The fill grows in X, and the pictures take their widths from PlanLeft and PlanRight. Knob and ValueAt use the bar's height as the default knob size and the bar's width as the travel.

A tall, narrow bar shows why this fails. Take a 20 by 200 bar with an empty btnRect, at position 50 of 100. Knob gives w = h = 200, the size's height, and travel = Math.Max(0, 20 - 200) = 0, so it returns (0, 0, 200, 200). The knob is far larger than the control and never moves. ValueAt gives travel = 20 - 200, which is negative, so every click yields 0. DrawBar computes trackHeight = Math.Max(4, 200 / 3) = 66 and draws a band at Y 67, 19 wide and 65 high, across the bar rather than along it. The fallback is meant to show a usable bar when the art is missing, and for a vertical layout it shows nothing usable.

I want a vertical orientation that all three methods understand. Each method gets a trailing optional bool vertical defaulting to false. PlanBar calls these methods positionally with the present argument counts, so an optional parameter at the end keeps every existing call compiling and getting the same result. A separate set of Vertical* methods would also work. However, the track, fill and knob logic is the same with X and Y swapped, and two copies of the clamping and rounding would drift apart. One flag keeps the two orientations side by side where they can be compared.

I considered making the vertical bar fill from the bottom up, as a level meter usually does. That would mean flipping the mapping in both Knob and ValueAt, and flipping which picture counts as the start. The present horizontal mapping puts position 0 at the origin and grows away from it. I keep that for vertical: position 0 is at the top and the filled part grows downwards. PlanLeft, the picture at the start of the bar, is drawn at the top, and PlanRight at the bottom. This is a direct transposition, so a control that wants bottom-up can later invert its own position without the painter changing again. I write the direction into the DrawBar summary so nobody has to guess.

In Knob I name the two dimensions explicitly. Thickness is the size across the bar (size.Width when vertical, size.Height otherwise). Length is the size along it. An unset btnRect width or height falls back to the thickness, as it falls back to the height today. Travel is length minus the knob's extent along the bar, clamped at zero as before. The offset is then used as Y with btnRect.X for a vertical bar, or as X with btnRect.Y for a horizontal one. For a horizontal bar, thickness is size.Height, length is size.Width and travel is Math.Max(0, size.Width - w). That is the present computation, so horizontal results are unchanged. The summary grows a second line for the vertical case, since the old one would be false there.

ValueAt follows the same pattern. The knob's length along the bar is btnRect.Height (or the thickness) when vertical, and btnRect.Width (or the thickness) otherwise. Travel is the bar's length minus that. The early return for travel <= 0 or range <= 0, the rounding and the clamp into 0..range stay as they are. I keep the parameter name x, so no caller using a named argument breaks. The summary says that on a vertical bar the y coordinate is passed in it. With the 20 by 200 example, a click at y = 100 gives knobLength 20 and travel 180. The value is then Math.Round(90 * 100 / 180.0) = 50, matching what Knob places at that position.

In DrawBar the track needs a real branch. When vertical, the track width is Math.Max(4, client.Width / 3), centred in X, and the track runs the full client height. filledTo becomes knob.Y plus half the knob height. The fill covers the track's width plus one and extends from the top to filledTo, clamped at zero, mirroring the horizontal fill's "+ 1" on the cross dimension. For the example, the knob is (0, 90, 20, 20), filledTo is 100, the track is (7, 0, 5, 199) and the fill is (7, 0, 6, 100): a thin column filled down to the knob's centre. The horizontal branch keeps the current lines. The back fill and the outline do not depend on direction, so they stay shared after the branch.

The pictures need the same treatment. When vertical, the end pictures take their heights from planLeft and planRight and are stretched to the client width. PlanMid fills the space between them, and PlanMidOn covers from the top end to filledTo, only when filledTo is past the top piece, matching the horizontal guard. The drawing order stays: mid first, then the filled mid, then both ends on top. The ends therefore still cover any overlap of the stretched middle. The horizontal branch is the existing code indented one level.

Knob drawing after the track needs nothing new. ControlPaint.DrawButton, the hover border and the choice among planBtnDown, planBtnOn and planBtnNol all work on the knob rectangle they are given. Only its placement depends on orientation, and Knob already handles that.

For edge cases, a zero or negative client size still returns early, before any branch. A vertical bar whose knob is as tall as the bar has zero travel, so Knob puts it at offset 0 and ValueAt returns 0, just as the horizontal code does for a knob as wide as the bar. A range of 0 still places the knob at the start. Negative positions and positions above range are still clamped in Knob before scaling. End pictures taller than the bar leave PlanMid with a height of Math.Max(0, …), so no negative size reaches DrawImage.

Nothing else in this file has to change. DrawButton and DrawCaption have nothing to do with bars. PlanBar keeps compiling and behaving as now because it passes no flag. Exposing an orientation on PlanBar and passing e.Y with vertical set is probably the next step for that control, but the painter has to support it first.

A test should pin down that Knob and ValueAt give identical results with and without an explicit false, for a few sizes, positions and btnRect values. For the 20 by 200 vertical case, it should check Knob returning (0, 90, 20, 20) at 50 of 100 and ValueAt returning 50 at y = 100. Clicks above the top and below the bottom should clamp to 0 and to range. A round trip from a position through Knob's centre back through ValueAt should return the same position in both orientations.

@@ -42,33 +42,66 @@
         /// <summary>
         /// Draws a ProgressBar or TrackBarPic: a plain track, its filled part and a knob, then the
         /// pictures over them (PlanLeft, PlanMid, PlanMidOn, PlanRight and the knob pictures), so
-        /// the bar shows when the pictures are missing or blank.
+        /// the bar shows when the pictures are missing or blank. A vertical bar runs from top to
+        /// bottom: PlanLeft goes at the top, PlanRight at the bottom and the filled part grows downwards.
         /// </summary>
         public static void DrawBar(Graphics g, Rectangle client, Rectangle knob, bool enabled, bool hover, bool down,
             Bitmap planLeft, Bitmap planMid, Bitmap planMidOn, Bitmap planRight,
-            Bitmap planBtnNol, Bitmap planBtnOn, Bitmap planBtnDown)
+            Bitmap planBtnNol, Bitmap planBtnOn, Bitmap planBtnDown, bool vertical = false)
         {
             if (client.Width <= 0 || client.Height <= 0)
                 return;
-            int trackHeight = Math.Max(4, client.Height / 3);
-            Rectangle track = new Rectangle(client.X, client.Y + (client.Height - trackHeight) / 2, client.Width - 1, trackHeight - 1);
-            int filledTo = knob.X + knob.Width / 2;
+            Rectangle track;
+            int filledTo;
+            if (vertical)
+            {
+                int trackWidth = Math.Max(4, client.Width / 3);
+                track = new Rectangle(client.X + (client.Width - trackWidth) / 2, client.Y, trackWidth - 1, client.Height - 1);
+                filledTo = knob.Y + knob.Height / 2;
+            }
+            else
+            {
+                int trackHeight = Math.Max(4, client.Height / 3);
+                track = new Rectangle(client.X, client.Y + (client.Height - trackHeight) / 2, client.Width - 1, trackHeight - 1);
+                filledTo = knob.X + knob.Width / 2;
+            }
             using (Brush back = new SolidBrush(Color.FromArgb(215, 215, 215)))
                 g.FillRectangle(back, track);
             using (Brush fill = new SolidBrush(enabled ? Color.SteelBlue : Color.DarkGray))
-                g.FillRectangle(fill, track.X, track.Y, Math.Max(0, filledTo - track.X), track.Height + 1);
+            {
+                if (vertical)
+                    g.FillRectangle(fill, track.X, track.Y, track.Width + 1, Math.Max(0, filledTo - track.Y));
+                else
+                    g.FillRectangle(fill, track.X, track.Y, Math.Max(0, filledTo - track.X), track.Height + 1);
+            }
             g.DrawRectangle(Pens.Gray, track);
 
-            int leftWidth = planLeft != null ? planLeft.Width : 0;
-            int rightWidth = planRight != null ? planRight.Width : 0;
-            if (planMid != null)
-                g.DrawImage(planMid, leftWidth, 0, Math.Max(0, client.Width - leftWidth - rightWidth), client.Height);
-            if (planMidOn != null && filledTo > leftWidth)
-                g.DrawImage(planMidOn, leftWidth, 0, filledTo - leftWidth, client.Height);
-            if (planLeft != null)
-                g.DrawImage(planLeft, 0, 0, leftWidth, client.Height);
-            if (planRight != null)
-                g.DrawImage(planRight, client.Width - rightWidth, 0, rightWidth, client.Height);
+            if (vertical)
+            {
+                int topHeight = planLeft != null ? planLeft.Height : 0;
+                int bottomHeight = planRight != null ? planRight.Height : 0;
+                if (planMid != null)
+                    g.DrawImage(planMid, 0, topHeight, client.Width, Math.Max(0, client.Height - topHeight - bottomHeight));
+                if (planMidOn != null && filledTo > topHeight)
+                    g.DrawImage(planMidOn, 0, topHeight, client.Width, filledTo - topHeight);
+                if (planLeft != null)
+                    g.DrawImage(planLeft, 0, 0, client.Width, topHeight);
+                if (planRight != null)
+                    g.DrawImage(planRight, 0, client.Height - bottomHeight, client.Width, bottomHeight);
+            }
+            else
+            {
+                int leftWidth = planLeft != null ? planLeft.Width : 0;
+                int rightWidth = planRight != null ? planRight.Width : 0;
+                if (planMid != null)
+                    g.DrawImage(planMid, leftWidth, 0, Math.Max(0, client.Width - leftWidth - rightWidth), client.Height);
+                if (planMidOn != null && filledTo > leftWidth)
+                    g.DrawImage(planMidOn, leftWidth, 0, filledTo - leftWidth, client.Height);
+                if (planLeft != null)
+                    g.DrawImage(planLeft, 0, 0, leftWidth, client.Height);
+                if (planRight != null)
+                    g.DrawImage(planRight, client.Width - rightWidth, 0, rightWidth, client.Height);
+            }
 
             ControlPaint.DrawButton(g, knob, !enabled ? ButtonState.Inactive : down ? ButtonState.Pushed : ButtonState.Normal);
             if (hover && enabled && !down)
@@ -78,26 +111,37 @@
                 g.DrawImage(knobImage, knob);
         }
 
-        /// <summary>The knob rectangle: BtnRect's Y and size (the bar's height when unset), X at pos of range.</summary>
-        public static Rectangle Knob(Rectangle btnRect, Size size, long pos, long range)
+        /// <summary>
+        /// The knob rectangle: BtnRect's Y and size (the bar's height when unset), X at pos of range.
+        /// On a vertical bar: BtnRect's X and size (the bar's width when unset), Y at pos of range.
+        /// </summary>
+        public static Rectangle Knob(Rectangle btnRect, Size size, long pos, long range, bool vertical = false)
         {
-            int w = btnRect.Width > 0 ? btnRect.Width : size.Height;
-            int h = btnRect.Height > 0 ? btnRect.Height : size.Height;
-            int travel = Math.Max(0, size.Width - w);
+            int thickness = vertical ? size.Width : size.Height;
+            int length = vertical ? size.Height : size.Width;
+            int w = btnRect.Width > 0 ? btnRect.Width : thickness;
+            int h = btnRect.Height > 0 ? btnRect.Height : thickness;
+            int travel = Math.Max(0, length - (vertical ? h : w));
             if (pos < 0) pos = 0;
             if (pos > range) pos = range;
-            int x = range > 0 ? (int)(pos * travel / range) : 0;
-            return new Rectangle(x, btnRect.Y, w, h);
+            int offset = range > 0 ? (int)(pos * travel / range) : 0;
+            return vertical ? new Rectangle(btnRect.X, offset, w, h) : new Rectangle(offset, btnRect.Y, w, h);
         }
 
-        /// <summary>The position in 0..range for the knob's centre at x.</summary>
-        public static long ValueAt(Rectangle btnRect, Size size, int x, long range)
+        /// <summary>
+        /// The position in 0..range for the knob's centre at x, or on a vertical bar for the
+        /// knob's centre at the y coordinate passed in x.
+        /// </summary>
+        public static long ValueAt(Rectangle btnRect, Size size, int x, long range, bool vertical = false)
         {
-            int w = btnRect.Width > 0 ? btnRect.Width : size.Height;
-            int travel = size.Width - w;
+            int thickness = vertical ? size.Width : size.Height;
+            int knobLength = vertical
+                ? (btnRect.Height > 0 ? btnRect.Height : thickness)
+                : (btnRect.Width > 0 ? btnRect.Width : thickness);
+            int travel = (vertical ? size.Height : size.Width) - knobLength;
             if (travel <= 0 || range <= 0)
                 return 0;
-            long v = (long)Math.Round((double)(x - w / 2) * range / travel);
+            long v = (long)Math.Round((double)(x - knobLength / 2) * range / travel);
             return Math.Max(0, Math.Min(range, v));
         }
     }
